The test fixture only knows how to read back what the Telegram stand-in has received. Every other stand-in server keeps its calls under the same received folder, but a test that wants them has to build the path by hand. It then reads or counts the files itself and deserialises the JSON with its own options. Nothing lets a test clear what earlier tests left behind, so it has to remember counts and slice from them. The fixture should read back what any stand-in has kept, in a fixed order, and be able to forget it between tests.

The fixture starts the stand-in servers with `--KioskServers:ReceivedFolder` pointing at `Received`, a folder inside the test run's own temporary root. The servers drop what reaches them there, one subfolder per service. The only way the fixture reads that back is `TelegramCalls`. It checks whether `Received/telegram` exists, takes the `*.json` files in ordinal name order, and parses each into a `JsonNode`. The other services write to the same tree. I know from the tests that the face service's logins land under `findface/logins` and the check-in post lands at `minicpl/checkin.json`. Today each test that cares combines those paths itself.

This costs three things. The folder layout is spelled out again in every test, so a change to it means touching each one. Those hand-rolled reads do not share the missing-folder handling `TelegramCalls` has. A bare `Directory.GetFiles` on `findface/logins` throws `DirectoryNotFoundException` if no login has come yet, where the Telegram reader returns an empty array. The JSON check-in is deserialised inline with `JsonSerializerOptions.Web`, again by hand.

The second gap is state. The collection fixture is shared, so the received tree grows for the whole run. A test that wants only its own Telegram message records the count first and slices with `[before..]`. That works, but it is bookkeeping every such test repeats. A way to drop what is there lets a test start clean.

I want four small things. The first is a method that turns folder names into a path under `Received`, so the layout is written in one place. The second is a general reader of kept JSON calls, with `TelegramCalls` becoming a thin call to it. The third is a listing of the files in one of those folders, and the fourth is a typed read of a single kept JSON file. Beside them I add a way to forget what has been received, and I update the class summary so it no longer describes only the servers being started.

For the path method, a `params string[]` feeding `Path.Combine` through a collection expression keeps calls short, like `ReceivedIn("findface", "logins")`. The file already uses `[]` collection expressions, so the spread form fits its style. The general reader keeps exactly the current shape: the existence check, the `*.json` filter, `StringComparer.Ordinal`, and `JsonNode.Parse` with the null-forgiving operator. Then `TelegramCalls()` gives exactly what it gives today. If `Received/telegram` does not exist it returns `[]` as before. If it holds `0001.json` and `0002.json` it returns their two parsed nodes in that order, as before. ManageTests slices that result with `[before..]`, so it keeps compiling and behaving the same.

For the file listing I use the top directory only, not a recursive search. Today LiveTests counts logins with a top-level `Directory.GetFiles(Path.Combine(kiosk.Received, "findface", "logins")).Length`. A helper that gave a different count for the same folder would mislead anyone switching over. The new listing also sorts ordinally, like the calls, and returns `[]` for a missing folder. So `ReceivedFiles("findface", "logins")` before any login gives an empty array where the hand-written form throws. After two logins it gives their two paths in name order, with the same length the hand-written count gives.

The typed read uses `JsonSerializer.Deserialize<T>` with `JsonSerializerOptions.Web`, the options ManageTests already uses for the check-in post. A test could then write `ReceivedJson<GuestCheckInSession>("minicpl", "checkin.json")` and get the same object it builds by hand now. This needs `using System.Text.Json;` beside the existing `System.Text.Json.Nodes` import. It deliberately does not check whether the file exists. A missing file there is a test failure worth seeing as an exception, unlike an empty folder of calls, which is a normal state.

Forgetting is the part I weigh most. Deleting the whole `Received` tree is the obvious move, but the stand-ins probably create their subfolders only once, so removing them could make a later write fail. It would also make the existing top-level counting in LiveTests throw. So I delete only the files, searching all directories, and leave every folder in place. If nothing has been received yet and `Received` does not exist, the method simply returns. The fixture never calls it itself, and `Dispose` still removes the whole root at the end. Tests that rely on running counts see no difference unless they choose to forget. Tests in one collection run one after another, so one test forgetting does not race another's requests.

Nothing a caller uses today changes. `Received`, `TelegramCalls`, `Sample`, `ResetDocument` and `Backend` keep their names and results. Only new members appear, and the class summary gains a sentence about reading back and forgetting what the servers kept. A test could pin the behaviour down by posting an alert and checking that `ReceivedCalls("telegram")` and `TelegramCalls()` agree. It could then call the forget method and check that both are empty while the `telegram` folder still exists. A further request should show only the new call.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The backend as Program.cs builds it, on the repository's appsettings, with its files and the
 /// document lying on the reader in a folder of the test run's own, and the stand-in servers of
-/// stubs/KioskServers started on their own address.
+/// stubs/KioskServers started on their own address. What those servers keep of the calls that reach
+/// them can be read back, and forgotten, through the fixture.
 /// </summary>
 public sealed class KioskFixture : IDisposable
 {
@@ -24,6 +26,11 @@
     public string SaveFilesPath => Path.Combine(Root, "files");
     public WebApplicationFactory<Program> Production { get; }
     public WebApplicationFactory<Program> Development { get; }
+
+    /// <summary>
+    /// The place under Received where the stand-in servers keep what came to them, by the given folder names.
+    /// </summary>
+    public string ReceivedIn(params string[] parts) => Path.Combine([Received, .. parts]);
 
     public KioskFixture()
     {
@@ -46,6 +53,17 @@
     }
 
     /// <summary>
+    /// Forgets what the stand-in servers have kept so far, leaving their folders in place, so that a
+    /// test can look at only the calls its own requests made.
+    /// </summary>
+    public void ForgetReceived()
+    {
+        if (!Directory.Exists(Received)) return;
+        foreach (var file in Directory.GetFiles(Received, "*", SearchOption.AllDirectories))
+            File.Delete(file);
+    }
+
+    /// <summary>
     /// Another backend, saving its files under saveFilesPath, with the given settings changed.
     /// </summary>
     public WebApplicationFactory<Program> Backend(string environment, string saveFilesPath, params (string Key, string Value)[] settings)
@@ -62,13 +80,32 @@
     }
 
     /// <summary>
+    /// The calls a stand-in server has kept in the given folder under Received, in the order they came.
+    /// </summary>
+    public JsonNode[] ReceivedCalls(params string[] folder) => Directory.Exists(ReceivedIn(folder))
+        ? Directory.GetFiles(ReceivedIn(folder), "*.json").Order(StringComparer.Ordinal).Select(f => JsonNode.Parse(File.ReadAllText(f))!).ToArray()
+        : [];
+
+    /// <summary>
     /// The calls the Telegram stand-in has kept, in the order they came.
     /// </summary>
-    public JsonNode[] TelegramCalls() => Directory.Exists(Path.Combine(Received, "telegram"))
-        ? Directory.GetFiles(Path.Combine(Received, "telegram"), "*.json").Order(StringComparer.Ordinal).Select(f => JsonNode.Parse(File.ReadAllText(f))!).ToArray()
+    public JsonNode[] TelegramCalls() => ReceivedCalls("telegram");
+
+    public static byte[] Sample(string name) => File.ReadAllBytes(Path.Combine(Samples, name));
+
+    /// <summary>
+    /// The files a stand-in server has kept in the given folder under Received, in name order,
+    /// or none when nothing has come yet.
+    /// </summary>
+    public string[] ReceivedFiles(params string[] folder) => Directory.Exists(ReceivedIn(folder))
+        ? Directory.GetFiles(ReceivedIn(folder)).Order(StringComparer.Ordinal).ToArray()
         : [];
 
-    public static byte[] Sample(string name) => File.ReadAllBytes(Path.Combine(Samples, name));
+    /// <summary>
+    /// The JSON a stand-in server has kept at the given path under Received, read as the web does.
+    /// </summary>
+    public T ReceivedJson<T>(params string[] path) =>
+        JsonSerializer.Deserialize<T>(File.ReadAllText(ReceivedIn(path)), JsonSerializerOptions.Web)!;
 
     private static string FindRepoRoot()
     {
